The panel's own bookkeeping is harder to follow than what it does. Reading TagVisible silently changes state, its summary says only that it returns the visibility, and the logic is spread over nested branches. One event subscription sits in a designer-style method between layout calls that serve no purpose, and the background painting also has to create its shared renderer. Simplify these parts so that each one reads as a single clear step and the documentation says what really happens. Painting, the moment colours are refreshed, and everything derived panels can use must stay exactly as they are.

The most misleading part is TagVisible. Its summary says it returns the visibility, but the getter answers another question: whether the panel is visible now and was not at the previous reading. It also stores the new state in _TagVisible as it goes, so two readings in a row can give different answers. Someone who trusts the summary and reads the property for information would use up the change without knowing it.

The logic itself is small but told in a roundabout way. The getter compares _TagVisible with Visible, copies Visible into the field if they differ, and returns Visible; if they are equal it returns false. The assignment can be unconditional, because storing an equal value changes nothing. What is left is to remember the previous value, store the current one, and return true only when the current one is true and the previous one was false.

Two cases confirm the equivalence. With _TagVisible false and Visible true, the present getter enters the branch, sets the field to true and returns true; the new one remembers false, stores true and returns true. On an immediate second reading both values are true, so the present getter takes the else path and returns false, and the new one returns true && !true, which is false as well. The field ends as true both ways.

The other two combinations matter for hiding. With _TagVisible true and Visible false, the present code stores false and returns Visible, so false; the new expression short-circuits on the stored false and gives the same, and the field is reset so that the next showing counts again. With both false, nothing changes and the answer is false. The new form also reads Visible once instead of up to three times, so the comparison and the stored value rest on the same reading.

I keep TagVisible as a protected property with its current name, even though a getter with a side effect would be better as a method. Derived panels can reach it, and some probably do, so a rename or a change of shape could break them. Stating the side effect in the summary, and giving _TagVisible a short description of what it holds, removes the trap without touching that contract.

InitializeComponent is the next detour. Between SuspendLayout and ResumeLayout(false) it only attaches VTableLayoutPanel_VisibleChanged to VisibleChanged. Attaching a handler requests no layout, and the constructor has added no children at that point, so the suspension protects nothing. The constructor can subscribe directly, right after SetStyle, where the call stands today. The method is private, so no derived class can depend on it.

Overriding OnVisibleChanged would be the more usual WinForms form for a control that listens to itself, and I considered it. It would move the moment of the refresh, though. Work done before the base call would run before the base class does its own work for the change, and work done after it would run after every outside subscriber. A subscription made in the constructor keeps this handler ahead of any handler a form attaches later, so I keep the event and say why in a comment.

In OnPaintBackground the themed branch mixes two concerns: creating the shared VisualStyleRenderer if it is missing, and drawing the parent's background with it. I move the creation into a small private static property next to _Renderer, so both branches of the theme test become one drawing call each. The remark that the TextBox element only supplies a renderer goes with the creation, since that is the choice it explains.

Creation has to stay lazy. A static initialiser would be shorter, but the VisualStyleRenderer constructor throws when visual styles are unavailable, and the present code only reaches it when IsThemeActive() returns 1. The new property is read only inside that same branch, so with a result of 0 the flow still goes straight to base.OnPaintBackground and no renderer is built. With a result of 1, the first paint creates the object from VisualStyleElement.TextBox.TextEdit.Normal and later paints reuse it, with the same graphics, ClientRectangle and control passed on. I write the restriction in the property's summary so nobody reads it elsewhere without the check.

A test should pin down the sequence of TagVisible answers through a small derived panel that exposes it: true on the first reading while visible, false on the next, false once hidden, and false again after being shown, since the panel's own handler has already read the property by then. It should also check that hiding and showing without a reading by the test in between gives false, since the panel's own handler reads the property at each change and both getters compare with the last reading. For the subscription, a check that the panel's own handler runs before one attached after construction would guard the order. The painting is best checked by eye with themes on and off, as its result depends on the system.

@@ -15,11 +15,28 @@
     /// </summary>
     public class VTableLayoutPanel : TableLayoutPanel, IUpdateIU
     {
+        /// <summary>
+        /// Etat visible relevé lors de la dernière lecture de TagVisible
+        /// </summary>
         bool _TagVisible = false;
         /// <summary>
         /// One renderer shared by every instance, created on the first themed paint.
         /// </summary>
         static VisualStyleRenderer _Renderer = null;
+
+        /// <summary>
+        /// Donne le renderer partagé, créé à la première lecture.
+        /// A ne lire que si un thème est actif, sinon sa création échoue.
+        /// </summary>
+        static VisualStyleRenderer Renderer
+        {
+            get
+            {
+                // The TextBox element only supplies a renderer; nothing of a TextBox is drawn.
+                if (_Renderer == null) _Renderer = new VisualStyleRenderer(VisualStyleElement.TextBox.TextEdit.Normal);
+                return _Renderer;
+            }
+        }
 
 
         /// <summary>
@@ -31,7 +48,9 @@
             // UserPaint with double buffering so OnPaintBackground below controls every background
             // draw.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
-            InitializeComponent();
+            // Subscribed here rather than through OnVisibleChanged so this handler runs before any
+            // handler attached from outside.
+            VisibleChanged += new EventHandler(VTableLayoutPanel_VisibleChanged);
         }
 
         /// <summary>
@@ -44,44 +63,22 @@
             // With a visual theme active the parent's background shows through; otherwise normal
             // back colour painting is used.
             if (ThemeRoutines.IsThemeActive() == 1)
-            {
-                // The TextBox element only supplies a renderer; DrawParentBackground paints what
-                // lies behind this panel.
-                if (_Renderer == null) _Renderer = new VisualStyleRenderer(VisualStyleElement.TextBox.TextEdit.Normal);
-                _Renderer.DrawParentBackground(pevent.Graphics, ClientRectangle, this);
-            }
+                Renderer.DrawParentBackground(pevent.Graphics, ClientRectangle, this);
             else
                 base.OnPaintBackground(pevent);
         }
 
         /// <summary>
-        /// Méthode appelée par le constructeur pour abonner l'événement VisibleChanged
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // VTableLayoutPanel
-            // 
-            this.VisibleChanged += new System.EventHandler(this.VTableLayoutPanel_VisibleChanged);
-            this.ResumeLayout(false);          
-
-        }
-        /// <summary>
-        /// Methode permettant de renvoyé le Visible
+        /// Vrai si le contrôle est visible alors qu'il ne l'était pas à la lecture précédente.
+        /// Attention : chaque lecture met à jour _TagVisible, une seconde lecture renvoie donc faux.
         /// </summary>
         protected bool TagVisible
         {
             get
-            {   // On détecte le changement d'état visible/invisible par comparaison par rapport à _TagVisible
-                if (_TagVisible != this.Visible)
-                {   // Si changement, on fait maj de _TagVisible
-                    _TagVisible = this.Visible;
-                    // et on retourne _TagVisible, soit la nouvelle valeur du Visible
-                    return this.Visible;
-                }
-                else
-                    return false;	// Sinon, on retourne False
+            {
+                bool etaitVisible = _TagVisible;
+                _TagVisible = this.Visible;
+                return _TagVisible && !etaitVisible;
             }
         }
 
